The test host can only put an upper bound on a wait: RunUntil and Until say whether a condition came true within a timeout, but never how much game time it took, and the host keeps no count of the frames it has stepped. Tests that need to check timing, such as a countdown that must not finish early or a reply that should land after a delay, have no way to measure it. The host should report the game time it has run since start, and a wait should be able to return how long it took.

Right now the host steps frames through a static Step that calls PlayerLoop.Frame with the fixed FrameTime and then sleeps so it never runs more than five times faster than the wall clock. Run works out a frame count from the seconds it is given. RunUntil keeps its own local float t, adds FrameTime to it after each step, and gives up once t reaches the timeout. Nothing outside that loop knows how many frames have gone by, so once a wait returns, the time it took is lost.

That gap matters because the host's whole purpose is to give tests a game-time view of the world: the servers answer in wall time while the game is stepped in fixed frames. A test can assert that something happens within 60 seconds, but it cannot assert that it did not happen after 0.1 seconds, or that a retry came roughly two seconds after a failure. The information exists while the frames are stepped and then disappears.

I will keep an integer frame counter on the host, public to read and private to set, and derive the game time from it as Frames times FrameTime. Counting frames instead of adding floats matters here. The way RunUntil sums 1/30f into t already drifts a little over 1800 additions, and a public clock built the same way would drift more over a long test. An integer count does not drift, and the product is as close to the true time as a float allows. To do this Step has to stop being static, so that it can increment the counter after each PlayerLoop.Frame. Its only callers are Run and RunUntil, which are both instance methods, so nothing else needs to change. If the frame throws, the counter is not advanced, which is right, because that frame never finished.

RunUntil then switches from its private float to the same counter. It works out the last frame it may reach as the current Frames plus the ceiling of the timeout divided by FrameTime, minus a small tolerance so that a quotient like 1800.0001 caused by float division does not become 1801. It loops while the condition is false, returning false once Frames has reached that last frame and stepping otherwise. For the default timeout of 60 the old loop's float t is still just under 60 after 1800 additions, because of the drift, so it steps 1801 times, while the new bound is the start plus 1800. For a timeout of 0.05 the old loop steps at t of 0 and about 0.033 and stops at about 0.067, which is two steps, and the ceiling of 1.5 gives two as well. A timeout of zero or less still returns false at once when the condition does not already hold. Results stay the same for callers, the default timeout now steps one frame fewer, and the loop now shares the clock everyone else reads.

To measure a wait I add a method that records Frames, calls Until with the same condition and timeout, and returns the number of frames stepped in between times FrameTime. It goes through Until, so a wait that runs out still fails the test with what show prints, just as it does today. If the condition already holds, it returns 0. I considered making RunUntil return the elapsed time instead of a bool, but callers already write host.RunUntil(...) inside Assert.True, so its return type has to stay as it is. A separate method that fails the test itself also fits the pattern Until already follows.

Until, Do, Run and GuestInHall keep their behaviour and their messages. Run still rounds seconds to a frame count and now advances the counter as a side effect of Step. The counter starts at zero for each GameHost.Start, since every start creates a new host, and booting App happens before any frame is stepped, so the boot is not counted as game time.

A test for this should check that after Run(2) the game time is 2 within a frame and Frames is 60, that the timed wait returns 0 when the condition already holds, and that it returns a value within one FrameTime of the delay when the condition is a frame-count threshold. It should also check that RunUntil with a false condition and a 1 second timeout advances Frames by exactly 30 and returns false.

@@ -25,6 +25,10 @@
     public ServerHost Servers { get; private set; }
     /// <summary>The UIRoot canvas: the root of the commands' paths.</summary>
     public Transform UI { get; private set; }
+    /// <summary>The frames stepped since the start, each of FrameTime.</summary>
+    public int Frames { get; private set; }
+    /// <summary>The game time run since the start, in seconds.</summary>
+    public float GameTime => Frames * FrameTime;
 
     public static GameHost Start(string persistentDataPath = null)
     {
@@ -56,9 +60,10 @@
     /// <summary>Runs frames until the condition holds (true) or the game time runs out (false).</summary>
     public bool RunUntil(Func<bool> condition, float timeoutSeconds = 60)
     {
-        for (float t = 0; !condition(); t += FrameTime)
+        int last = Frames + (int)Math.Ceiling(timeoutSeconds / FrameTime - 1e-3);
+        while (!condition())
         {
-            if (t >= timeoutSeconds) return false;
+            if (Frames >= last) return false;
             Step();
         }
         return true;
@@ -78,6 +83,17 @@
     /// The time is game time; the servers answer in wall time, which a busy machine stretches.
     /// </summary>
     public void Until(Func<bool> condition, float timeoutSeconds = 60) => Assert.True(RunUntil(condition, timeoutSeconds), Show());
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the game time that took, in seconds (0 when it
+    /// held already); past the time it fails the test with what show prints, as Until does.
+    /// </summary>
+    public float TimeUntil(Func<bool> condition, float timeoutSeconds = 60)
+    {
+        int start = Frames;
+        Until(condition, timeoutSeconds);
+        return (Frames - start) * FrameTime;
+    }
 
     public string Show() => UICommands.Show(UI);
 
@@ -141,10 +157,11 @@
         if (_tempPath != null) try { Directory.Delete(_tempPath, true); } catch (IOException) { }
     }
 
-    static void Step()
+    void Step()
     {
         var clock = Stopwatch.StartNew();
         PlayerLoop.Frame(FrameTime);
+        Frames++;
         double left = MinFrameSeconds - clock.Elapsed.TotalSeconds;
         if (left > 0) Thread.Sleep(TimeSpan.FromSeconds(left));
     }
